Building an identifier for a historical request is awkward today. Someone who already has an InstrumentIdentifier, or a whole list of them, has to restate every field by hand to attach a date range, and it is easy to lose a user defined identifier or the source on the way. There is also no brief form for the common case of just a type, an identifier and a range. I want to get historical identifiers directly from existing ones, singly or as a list, and from the few values that matter. Existing factory calls must keep working unchanged.

The class has a brief way to make a plain identifier: Create with a type, an identifier and an optional source. There is no counterpart for the historical kind. The only route is CreateHistorical with eleven arguments: identifier, type, six user defined identifiers, source, and the two ends of the range. It copies each one into a new HistoricalInstrumentIdentifier. That is fine as a full factory, but clumsy for a caller who holds an InstrumentIdentifier and only wants to say which dates it covers.

The cost shows up in two ways. A caller with only a type and an identifier writes a row of nulls, in the opposite argument order from the brief Create. A caller with a populated identifier has to read nine properties back out and pass them in the right positions. Eight of those are strings, so swapping two, or passing null for UserDefinedIdentifier5, compiles without complaint. Callers in this program mostly build identifiers with the brief form and keep several together, so the list case deserves direct support too.

I put the core of this in an instance method, ToHistorical, which takes the two range ends and hands its own properties to the existing full factory. That leaves one place where a HistoricalInstrumentIdentifier is populated, and one place where the nine values are put in order. Repeating the object initializer would work as well, but it would be a second list of fields to keep in step. Two thinner entry points sit on top: a brief CreateHistorical, and one that takes a sequence and returns an array.

For the brief CreateHistorical I keep the order of its neighbour, with type first and identifier second, followed by the range. Source comes last because it is optional and has to follow the required dates. The alternative of giving the long factory default values does not help much: its range arguments come after the user defined ones, so callers would still be naming arguments to skip over them. Neither new CreateHistorical can be confused with the old one, since they take at most five arguments and it requires eleven.

Take Create(IdentifierType.Ric, "VOD.L") and the range 1 to 31 January 2020. Today the caller writes CreateHistorical("VOD.L", IdentifierType.Ric, followed by seven nulls and the two dates. With the new method, calling ToHistorical with the two dates on that identifier gives the same content: Identifier "VOD.L", type Ric, null Source, and the given RangeStart and RangeEnd. If the identifier also has UserDefinedIdentifier2 set to "book-7", the present route keeps it only if the caller remembers to pass it in the fourth position; ToHistorical always carries it.

A few edges need a decision. The dates are passed through untouched, so a range whose end precedes its start is accepted exactly as the full factory accepts it; rejecting it only in the new entry points would make them disagree. The result is a new object, so setting Source on the original afterwards does not affect it. More specific identifier types probably inherit the method, and anything they hold beyond the identifier, its type, the user defined values and the source is not carried over, which the comment should say.

For the sequence form I return an array rather than a lazy query. Each item is then converted once, and a caller who adjusts one result finds the same object on the next pass. Order follows the input, and an empty sequence gives an empty array. This needs the generic collections and LINQ namespaces imported. The new members are written by hand, so I leave the generated-code attribute off them.

A test should set all six user defined identifiers and the source to distinct values, call ToHistorical, and check each one, because a transposed argument is the likeliest mistake. Further cases should confirm that the brief form leaves Source null when omitted and keeps it when given, and that converting two identifiers yields two results in the same order, both with the requested range.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using ValvaTo.Select.Core.RestApi.Serializers;
 
 namespace ValvaTo.Select.Api.Content
@@ -10,6 +12,19 @@
         public static InstrumentIdentifier Create(IdentifierType identifierType, string identifier, string source = null)
         {
             return new InstrumentIdentifier {IdentifierType = identifierType, Source = source, Identifier = identifier };
+        }
+
+        /// <summary>
+        /// Create a new HistoricalInstrumentIdentifier object without user defined identifiers.
+        /// </summary>
+        /// <param name="identifierType">Defines the type of identifier</param>
+        /// <param name="identifier">The identifier (e.g. RIC)</param>
+        /// <param name="rangeStart">The start of the date range</param>
+        /// <param name="rangeEnd">The end of the date range</param>
+        /// <param name="source">The source of the data</param>
+        public static HistoricalInstrumentIdentifier CreateHistorical(IdentifierType identifierType, string identifier, DateTimeOffset rangeStart, DateTimeOffset rangeEnd, string source = null)
+        {
+            return Create(identifierType, identifier, source).ToHistorical(rangeStart, rangeEnd);
         }
 
         public static SubjectIdentifier Create(string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3)
@@ -86,6 +101,17 @@
         }
 
         /// <summary>
+        /// Create a HistoricalInstrumentIdentifier for each of the identifiers, in the same order and all with the same date range.
+        /// </summary>
+        /// <param name="identifiers">The identifiers to convert</param>
+        /// <param name="rangeStart">The start of the date range</param>
+        /// <param name="rangeEnd">The end of the date range</param>
+        public static HistoricalInstrumentIdentifier[] CreateHistorical(IEnumerable<InstrumentIdentifier> identifiers, DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            return identifiers.Select(identifier => identifier.ToHistorical(rangeStart, rangeEnd)).ToArray();
+        }
+
+        /// <summary>
         /// Create a new SubjectIdentifier object.
         /// </summary>
         /// <param name="identifier">The identifier (e.g. RIC)</param>
@@ -124,6 +150,20 @@
 
         #endregion Default Factory
 
+        /// <summary>
+        /// Create a new HistoricalInstrumentIdentifier for this instrument and the given date range.
+        /// The identifier, its type, the user defined identifiers and the source are carried over; nothing else is.
+        /// </summary>
+        /// <param name="rangeStart">The start of the date range</param>
+        /// <param name="rangeEnd">The end of the date range</param>
+        public HistoricalInstrumentIdentifier ToHistorical(DateTimeOffset rangeStart, DateTimeOffset rangeEnd)
+        {
+            return CreateHistorical(Identifier, IdentifierType,
+                UserDefinedIdentifier, UserDefinedIdentifier2, UserDefinedIdentifier3,
+                UserDefinedIdentifier4, UserDefinedIdentifier5, UserDefinedIdentifier6,
+                Source, rangeStart, rangeEnd);
+        }
+
         #region Vanilla Autogened Properties
 
         [GeneratedCodeAttribute("Microsoft.OData.Client.Design.T4", "1.0.0")]
